The ovf job writes a descriptor back and reads the copy again, but all it says about the copy is how many sections it has. A disk, network or hardware item that is lost or altered on the way goes unnoticed as long as those counts look right, and the job still ends with 0. Let users add --verify after the output path to have the copy checked against what was read. Anything lost or gained should be printed and the job should then return 1. Without --verify, everything the job prints and returns stays as it is; only the usage text mentions the option.

The ovf job already does most of the work of a round-trip check. It prints the tree of the envelope it reads, calls ToFile, parses the result with a second FromFile, and then prints two numbers from the copy: the envelope sections and the content sections. It never sets anything from the copy beside anything from the first envelope. The return value is 0 whatever those numbers are, so the reader has to judge them, and the counts of the input are not even printed for comparison.

The cause is that the tree exists only as a run of Console.WriteLine calls on one variable. There is no way to produce the same description for the copy without repeating the whole block, and nothing remains of the first description once it is on the screen. What I need is the tree as a sequence of lines that can be made for either envelope, printed in one case and compared in the other.

I turn the block into an iterator, DescribeOvf, that yields the exact strings printed today. An iterator suits this better than a method that returns a finished list, because the lines still reach the console one at a time. If some part of an odd descriptor throws halfway through, the lines before it have already been shown, just as now. RunOvf prints each line and keeps it in a list as it goes.

Another way would be to compare the two files as text. I reject that because the writer may well order attributes, choose prefixes or lay out whitespace differently from the tool that made the input, and none of that is a loss. Walking both object trees and comparing property by property would be stricter, but it needs equality rules for every OVF type. The lines the job already considers worth showing are a reasonable measure of what should survive.

The tree alone has a gap. Apart from the disk section, only network and EULA sections are picked out at envelope level, so a section of another kind could vanish without changing a single line. The counts are the one thing that covers it, so under --verify I append the count text to both lists. A small CountSections helper builds that text, and the existing message uses it too, which keeps its wording identical and ensures both places count the same way.

For the comparison I remove each line of the first list from the second. A line that cannot be removed is lost, and whatever is left at the end is gained. Comparing by position would be simpler to describe, but one missing disk early on would shift everything after it and report every later line as different. Removing one occurrence at a time also handles duplicates: if the input gives two identical item lines and the copy only one, the second removal fails and one loss is reported. The price is that a pure change of order passes, which I accept for a check about content.

Take a descriptor with two disks, where the copy comes back with only the first and the section counts are 2 and 3 on both sides. Today the last line ends in "2 envelope sections, 3 content sections" and the method returns 0. With --verify that line is still printed, then a line starting with "lost" that carries the second disk's text, then "verify failed: 1 lost, 0 gained", and the result is 1. Without the option, the same input gives the same output and the same 0 as today.

A changed value appears as a pair. If a network named Lab has the description "test" in the input and an empty one in the copy, the line "network Lab: test" is lost and the line for Lab with no description is gained, so the summary says 1 lost and 1 gained. I think that reads well, since the old and the new value are both on the screen. When nothing differs, the job says that the copy matches and returns 0.

The first list has to be complete before ToFile runs. I do not know that ToFile leaves the envelope untouched; probably it does, but collecting the lines and the counts beforehand means the check does not depend on it. The second FromFile also stays outside any try, so a copy that cannot be parsed still throws as it does now, with or without --verify. Catching that would be a separate decision, and the existing comment about it remains true.

On the command line, the option is read only as the argument after the output path. Additional arguments are ignored today, and I keep that for any word other than --verify, so an invocation that works now goes on working. Fewer than three arguments still leads to the usage text and the result 2. The program's command table refers to Run itself, whose signature does not change. For a failed check I return 1, the value this method already gives for an input it turns down, and the printed lines make clear which of the two happened.

The iterator and the lists need System.Collections.Generic, so that becomes an import. The comment above the job also has to mention the comparison, because it summarises the steps. The comments on the missing disk section, the network type test and the cast to OvfVm describe code that keeps its logic, so they go along with it unchanged.

A test should first pin the output and result without the option against a known descriptor, since the strings now pass through a list and an iterator. It should then run a clean round trip with --verify and expect 0. ReportDifferences is worth driving with handmade lists as well: equal lists, equal lists in another order, a duplicate missing once, and one altered line. That covers the counting without needing a writer that actually loses something.

@@ -1,6 +1,7 @@
 // The Wellemex library's jobs that need no server: rotating log files and localized fault text,
 // the client version file and download, OVF descriptors.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Authentication;
@@ -25,9 +26,9 @@
                     return RunClients(args[1], args.Length > 2 ? args[2] : Path.GetTempPath());
                 case "ovf":
                     if (args.Length < 3) break;
-                    return RunOvf(args[1], args[2]);
-            }
-            Console.Error.WriteLine("usage: wellemex log <folder> | clients <url> [download-folder] | ovf <in.ovf> <out.ovf>");
+                    return RunOvf(args[1], args[2], args.Length > 3 && args[3] == "--verify");
+            }
+            Console.Error.WriteLine("usage: wellemex log <folder> | clients <url> [download-folder] | ovf <in.ovf> <out.ovf> [--verify]");
             return 2;
         }
 
@@ -149,9 +150,10 @@
             return 0;
         }
 
-        // ---- ovf: read a descriptor, show its tree, write it back and read the copy again.
-
-        static int RunOvf(string input, string output)
+        // ---- ovf: read a descriptor, show its tree, write it back and read the copy again; with
+        // ---- --verify, also compare the copy's tree with the first one.
+
+        static int RunOvf(string input, string output, bool verify)
         {
             OvfEnvelope envelope;
             try
@@ -166,37 +168,85 @@
                 return 1;
             }
 
-            Console.WriteLine("envelope version " + envelope.Version);
+            // The lines are kept as they are shown, before ToFile gets the envelope, so that the
+            // copy can be compared with them.
+            List<string> before = new List<string>();
+            foreach (string line in DescribeOvf(envelope))
+            {
+                Console.WriteLine(line);
+                before.Add(line);
+            }
+            // The tree does not show every kind of section; the counts cover the others.
+            if (verify)
+                before.Add(CountSections(envelope));
+
+            // The copy is written and then parsed again, and the two section counts come from the
+            // parsed copy. This second FromFile is outside the try, so an OvfException here is not
+            // caught.
+            envelope.ToFile(output);
+            OvfEnvelope copy = OvfEnvelope.FromFile(output);
+            Console.WriteLine("wrote " + output + " and read it back: " + CountSections(copy));
+            if (!verify)
+                return 0;
+
+            List<string> after = new List<string>(DescribeOvf(copy));
+            after.Add(CountSections(copy));
+            return ReportDifferences(before, after);
+        }
+
+        static IEnumerable<string> DescribeOvf(OvfEnvelope envelope)
+        {
+            yield return "envelope version " + envelope.Version;
             foreach (OvfFile file in envelope.References.Files)
-                Console.WriteLine("  file    " + file);
+                yield return "  file    " + file;
             // The disk section may be missing, so it is checked before its disks are listed.
             if (envelope.DiskSection != null)
                 foreach (OvfVirtualDisk disk in envelope.DiskSection.Disks)
-                    Console.WriteLine("  disk    " + disk);
+                    yield return "  disk    " + disk;
             // Network sections are found by a type test among the envelope's sections.
             foreach (OvfSection section in envelope.Sections)
                 if (section is OvfNetworkSection)
                     foreach (OvfNetwork network in ((OvfNetworkSection)section).Networks)
-                        Console.WriteLine("  network " + network.Name + ": " + network.Description);
-            Console.WriteLine("  content " + envelope.Entity.ID + ": " + envelope.Entity.Info);
+                        yield return "  network " + network.Name + ": " + network.Description;
+            yield return "  content " + envelope.Entity.ID + ": " + envelope.Entity.Info;
             // The as cast gives null when the content is not an OvfVm, and the hardware listing is
             // then skipped.
             OvfVm vm = envelope.Entity as OvfVm;
             if (vm != null)
                 foreach (OvfVirtualHardwareSection hardware in vm.GetVirtualHardwareSections())
                     foreach (CimResourceAllocationSettingData item in hardware.Items)
-                        Console.WriteLine("  item    " + item.ResourceType + ": " + item.GetName());
+                        yield return "  item    " + item.ResourceType + ": " + item.GetName();
             foreach (OvfEulaSection eula in envelope.GetEulaSections())
-                Console.WriteLine("  eula    " + eula.Eula);
-
-            // The copy is written and then parsed again, and the two section counts come from the
-            // parsed copy. This second FromFile is outside the try, so an OvfException here is not
-            // caught.
-            envelope.ToFile(output);
-            OvfEnvelope copy = OvfEnvelope.FromFile(output);
-            Console.WriteLine("wrote " + output + " and read it back: " + copy.Sections.Count + " envelope sections, "
-                + copy.Entity.Sections.Count + " content sections");
-            return 0;
+                yield return "  eula    " + eula.Eula;
+        }
+
+        static string CountSections(OvfEnvelope envelope)
+        {
+            return envelope.Sections.Count + " envelope sections, "
+                + envelope.Entity.Sections.Count + " content sections";
+        }
+
+        static int ReportDifferences(List<string> before, List<string> after)
+        {
+            // Each line takes one equal line out of the copy's list, so duplicates are counted and
+            // order does not matter. What remains in the list exists only in the copy.
+            int lost = 0;
+            foreach (string line in before)
+                if (!after.Remove(line))
+                {
+                    Console.WriteLine("lost    " + line.Trim());
+                    lost++;
+                }
+            foreach (string line in after)
+                Console.WriteLine("gained  " + line.Trim());
+
+            if (lost == 0 && after.Count == 0)
+            {
+                Console.WriteLine("verified: the copy matches");
+                return 0;
+            }
+            Console.WriteLine("verify failed: " + lost + " lost, " + after.Count + " gained");
+            return 1;
         }
     }
 }
